Assigning a whole list to a cache item's ItemAttributes or Previews leaves the two-way link broken. Children already in the assigned list do not get the cache item as their Item, and children of the replaced list go on naming it as their owner.

After an assignment, the children in the new list should belong to the cache item, and those left behind should belong to nobody. Children in both lists must stay linked, and one that has moved to another owner must keep that owner. Assigning null should release the old children. Both properties need this, because code that follows Item otherwise reaches the wrong entry.

Both setters do the same work today. When a different list comes in, they unhook the change handler from the old collection, store the new list and hook the handler to it if it is a FixupCollection. That looks after later changes only. A collection raises nothing for what it already holds when someone subscribes, so its existing children are never told about their new owner. The comment in the ItemAttributes setter admits as much.

The replaced side has the mirror problem. Once the old collection is unhooked, nothing visits its children, so their Item still points at this cache item although its list no longer holds them. The link is then wrong in both directions at once, and it stays wrong until somebody sets each Item by hand.

Take a cache item A whose Previews holds p1, with p1.Item equal to A, and assign a FixupCollection holding p2, whose Item is null. Under the present lines A.Previews yields p2, yet p2.Item is still null and p1.Item is still A. With the new lines p2.Item becomes A and p1.Item becomes null. If the assigned list holds both p1 and p2, p1 keeps A as its owner and only p2 changes.

I considered copying the assigned children into the existing collection, which would let its handler do the linking. That changes what the property returns: a caller who assigns a list and reads it back would get another instance, and a plain IList would silently turn into a FixupCollection. Keeping the assigned instance and relinking once after the swap leaves that alone. The work goes into one private method per child type, called at the end of each setter, since I know of no common type for attributes and previews that exposes Item.

The relinking has to come after the new list is stored, because the children's Item setters act on the owner's list. An attribute adds itself through Item.ItemAttributes.Add(this), and clearing Item probably makes the child take itself out of the former owner's list. With the swap done first, an attribute in the assigned list should find itself already there, and a released child leaves the replaced list intact for anyone still holding it. Since the setters can touch lists, both loops run over copies.

I claim the new children first and release the old ones second. The order matters for previews, whose equality calls Equals on Item and compares ID. Two unsaved previews may share an ID, so a lookup in the new list is safer once its members have an owner. For the same reason, the test for whether an old child is also in the assigned list compares references and not values. Otherwise an old preview could pass for a new one with the same owner and ID and never be released.

A child that is in both lists must not be released. Setting its Item to null would probably pull it out of the list that was just assigned, which is worse than the present fault. A child of the replaced list that already points to a different cache item is also skipped, because only children whose Item is this very instance are cleared. Reference comparison matters there too, as the preview handler's comment already explains for items that share a path.

One more case needs care: assigning a list that another cache item still uses as its own. Claiming those children would make each of them leave the former owner's list, which is the same object, and the handlers would work against each other. I leave such children with their present owner, as happens today. The same condition skips children that already belong to this item, since its list is by then the assigned one. Sharing one list between two owners stays a poor idea, and I am not trying to make it work.

Null stays a legal value. The claiming loop is skipped and every old child that still points here is released. A list that is not a FixupCollection gets its present children linked at assignment, but later additions to it still go unnoticed, because there is no event to hook. I keep that part of the setter's comment and correct only the sentence that says existing items are not fixed up. The one addition I know of goes through cacheItem.Previews.Add(preview), which these setters do not touch. Whether any code assigns a list and relies on the stale Item still has to be checked.

Tests should cover both properties: assigning a filled list, assigning null, and assigning a list that shares a child with the old one, checking Item and list contents each time. They should also move a child in from another cache item's separate list and check that the former owner no longer holds it. A last one should assign a list still in use elsewhere and check that its children and contents are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Connecter.DataAccess;
 
 namespace Connecter.Model.BusinessObjects.Cache
@@ -190,10 +191,11 @@
                 // Assigning the same instance does nothing. Otherwise the old FixupCollection is
                 // unhooked, so it stops rewriting back-references to this item. Only a
                 // FixupCollection gets hooked; any other IList is stored as is, and adding to it
-                // leaves each attribute's Item untouched. Items already in the new list are not
-                // fixed up by the assignment.
+                // leaves each attribute's Item untouched. RelinkItemAttributes then fixes up the
+                // attributes that the old and the new list hold at the time of the assignment.
                 if (!ReferenceEquals(_itemAttributes, value))
                 {
+                    var replaced = _itemAttributes;
                     var previousValue = _itemAttributes as FixupCollection<CacheItemAttribute>;
                     if (previousValue != null)
                     {
@@ -205,6 +207,7 @@
                     {
                         newValue.CollectionChanged += FixupItemAttributes;
                     }
+                    RelinkItemAttributes(replaced, value);
                 }
             }
         }
@@ -224,6 +227,7 @@
             {
                 if (!ReferenceEquals(_previews, value))
                 {
+                    var replaced = _previews;
                     var previousValue = _previews as FixupCollection<CachePreview>;
                     if (previousValue != null)
                     {
@@ -235,6 +239,7 @@
                     {
                         newValue.CollectionChanged += FixupPreviews;
                     }
+                    RelinkPreviews(replaced, value);
                 }
             }
         }
@@ -271,6 +276,64 @@
 
 
         /// <summary>
+        /// Runs after another list has been assigned to ItemAttributes. Each attribute in the
+        /// assigned list gets Item set to this, unless its present owner still uses that very list.
+        /// An attribute of the replaced list is detached only if it still points here and is not
+        /// in the assigned list as well. Either list may be null.
+        /// </summary>
+        private void RelinkItemAttributes(IList<CacheItemAttribute> replaced, IList<CacheItemAttribute> assigned)
+        {
+            // The Item setters can change the lists, so both loops run over copies.
+            if (assigned != null)
+            {
+                foreach (CacheItemAttribute item in assigned.ToList())
+                {
+                    if (item.Item == null || !ReferenceEquals(item.Item.ItemAttributes, assigned))
+                    {
+                        item.Item = this;
+                    }
+                }
+            }
+            if (replaced != null)
+            {
+                foreach (CacheItemAttribute item in replaced.ToList())
+                {
+                    if (ReferenceEquals(item.Item, this) && (assigned == null || !assigned.Any(kept => ReferenceEquals(kept, item))))
+                    {
+                        item.Item = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same steps as RelinkItemAttributes, applied to previews.
+        /// </summary>
+        private void RelinkPreviews(IList<CachePreview> replaced, IList<CachePreview> assigned)
+        {
+            if (assigned != null)
+            {
+                foreach (CachePreview item in assigned.ToList())
+                {
+                    if (item.Item == null || !ReferenceEquals(item.Item.Previews, assigned))
+                    {
+                        item.Item = this;
+                    }
+                }
+            }
+            if (replaced != null)
+            {
+                foreach (CachePreview item in replaced.ToList())
+                {
+                    if (ReferenceEquals(item.Item, this) && (assigned == null || !assigned.Any(kept => ReferenceEquals(kept, item))))
+                    {
+                        item.Item = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Same steps as FixupItemAttributes, applied to previews. Ownership is checked with
         /// ReferenceEquals, so a preview owned by a different CacheItem that has the same path is
         /// left alone.
